When a caller passes an ACL list to `FileRealm`, every entry is expected to look like `type.name`. An entry without a dot makes both `checkACL` overloads throw `ArgumentOutOfRangeException`. This happens with a bare `staff` or with the empty field a stray comma leaves behind. The exception escapes `authenticateUser` or `authenticateComputer` and aborts the whole check, even when a later entry in the list would grant access.

Such an entry should simply apply to nobody. It should be passed over like any other ACL that does not match, and the rest of the list should still be consulted.

Entries that are well formed must behave exactly as they do today.

Both authentication paths in this realm walk a comma-separated ACL list. They trim each field and hand it to a `checkACL` overload. Each overload starts by splitting the name at the first dot: `int dot = _acl.IndexOf('.')`, then `_acl.Substring(0, dot)` for the type and `_acl.Substring(dot + 1)` for the name.

When there is no dot, `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The comment above the user overload even says so, as though it were an accepted property rather than a defect. The computer overload has the same three lines with no comment at all.

Nothing in `authenticateUser` or `authenticateComputer` catches that exception. A single malformed field therefore turns a whole authentication call into an exception. The list is never finished.

That is the real problem. The loop is built on the idea that an ACL which does not apply yields null and the caller "moves on to the next ACL in its list". A name with no type cannot apply to anyone, so it should take that same null path.

The inputs that trigger it are ordinary. One is a bare group name written without its `group.` prefix. The other is an empty field from a leading, doubled or trailing comma. `Trim()` on such a field gives the empty string, which has no dot either. Whether an empty field is ever produced depends on how `velmeren.lang.DString.dcount` and `extract` treat empty fields between delimiters. I expect they count them, but that still has to be checked. Either way, the bare-name case throws for certain.

Here is a concrete case. Take the list `staff, group.admins` for user `bob`, where `bob` is listed under `admins` in groups.ini and the key `group.admins` carries `GET,POST`. With a method of `GET` today:
- The credentials pass.
- The first field `staff` reaches `checkACL`.
- `dot` is -1 and `Substring` throws.
- The caller gets an exception instead of an answer.

With the intended behaviour, `staff` yields null and the loop moves to `group.admins`. `checkGroup("admins", "bob")` succeeds and the rights `GET,POST` come back. `canAccess` then returns true for `GET`.

For the computer path, take `,hostname.build01` with hostname `build01`. The empty first field would today throw in the computer overload. Afterwards it is skipped, and the hostname entry decides as usual.

I want one place that decides what a well-formed ACL name is, used by both overloads. The two overloads already duplicate the split verbatim, and a fix applied to one only would leave the other broken. So I'll introduce a small private helper that takes the ACL name and returns a two-element string array holding the type and the name. It returns null when the name cannot be split into a usable type. Each overload then returns null straight away when the helper does.

For the user overload, that early return comes before the scan over `acls`. The scan could only ever reach the `return null` at the end of the matching block or the end of the method anyway.

The alternative the code invites is to guard the call sites in the two loops with an `IndexOf('.') < 0` test before calling `checkACL`. I prefer not to. It would spread the knowledge of the name format into two loops, and the `checkACL` overloads would stay unsafe for any future caller. Catching `ArgumentOutOfRangeException` around the calls would be worse: it hides the cause and could also swallow unrelated faults from `checkGroup` or `Realm.checkRange`.

I also considered skipping empty fields in the loops only. That misses the bare-name case, which is the likelier one in practice.

The helper's rule is "reject when `dot <= 0`", not just "reject when `dot < 0`". A name such as `.staff` has an empty type. Today that already yields null in both overloads, so folding it into the same rejection changes no result and only makes the rule simpler to state:
- In the user overload, the empty type matches neither `"group"` nor `"user"`. It falls to `return null` whether or not the key exists in acl.ini.
- In the computer overload, the empty type falls into the final `else` and returns null.

A name with nothing after the dot, such as `group.`, still splits into type `group` and an empty name, just as now. That path does not throw today. The group lookup or name comparison decides it as before, and I leave it alone.

The semantics of the lists do not change otherwise. The first ACL that applies still decides, and a later entry is still never consulted after a denial. A malformed entry now counts as "does not apply", exactly like a well-formed key that belongs to a different user.

If every entry is malformed, `authenticateUser` returns false after the credential check. `authenticateComputer` returns false too, via the existing fall-through `return false`, instead of throwing.

Callers that pass well-formed lists see identical results. `dot` is positive for them, so the helper produces the same two substrings the current code computes. Nothing about the realm's class name or public surface changes: `init`, the two authenticate methods, `checkGroup` and `getPrincipal` keep their signatures. The admin test that looks up `velmeren.fenvozo.FileRealm` by name is unaffected.

The comment above the user overload must go, because its claim about `ArgumentOutOfRangeException` becomes false. I'll move the description of the name format into the helper, where the split now lives, and state there that a missing or empty type yields null.

I'll also extend three other comments:
- The comment in `authenticateUser`, so that the passing-over of malformed names sits next to the first-applicable rule it relates to.
- The comment in the computer overload, so that its "first applicable ACL decides" sentence covers the same case.
- The class summary, which describes the ini files. One sentence there tells a reader of the realm, not just of its private methods, that a malformed name applies to nobody.

The new method follows the file's conventions:
- It carries `[JavaFlags(0x12)]` like the other private members.
- It declares no thrown exceptions, because it cannot throw for a non-null argument.
- It builds the array with `new string[2]` and plain assignments, in the same style as the rest of the file.

A null ACL name is not something the loops can produce, since `extract(...).Trim()` returns a string. I add no null handling for it.

A test should pin down four cases:
- A bare name before a valid group entry grants access.
- A list consisting only of `staff` returns false rather than throwing, for both users and computers.
- An empty field at the start of a computer ACL list is skipped, so the following `hostname.` entry decides.
- `.staff` is still denied.

A regression case should confirm that a matching `user.` entry and an unmatched `group.` entry behave exactly as before.

@@ -4,7 +4,8 @@
 	/// <summary>
 	/// Realm read from three ini files in the working directory. users.ini maps user names to
 	/// passwords, groups.ini maps group names to comma-separated members, and acl.ini maps keys
-	/// such as group.staff to comma-separated rights.
+	/// such as group.staff to comma-separated rights. An ACL name passed in for checking that is
+	/// empty or has no type before its first dot applies to nobody.
 	/// </summary>
 	public sealed class FileRealm:Realm	{
 		private java.util.Hashtable users;
@@ -41,7 +42,8 @@
 		{
 			// Credentials are checked first. After that, the first ACL in the list that applies to
 			// the user decides; a later ACL is never consulted, even when the first one denies the
-			// method.
+			// method. An empty or malformed ACL name in the list is passed over like any ACL that
+			// does not apply to the user.
 			if (!isValid(_username, _password))
 			{
 				return false;
@@ -101,11 +103,13 @@
 		[JavaThrownExceptions("1;java/lang/Exception;")]
 		private string checkACL(string _acl, string _username)
 		{
-			// ACL names have the form type.name, split at the first dot. A name without a dot
-			// makes Substring throw ArgumentOutOfRangeException.
-			int dot = _acl.IndexOf('.');
-			string type = _acl.Substring(0, dot);
-			string name = _acl.Substring(dot + 1);
+			string[] parts = splitACL(_acl);
+			if (parts == null)
+			{
+				return null;
+			}
+			string type = parts[0];
+			string name = parts[1];
 			{
 				FileRealm.ACL entry;
 				int count = acls.Length;
@@ -188,12 +192,16 @@
 		[JavaThrownExceptions("1;java/lang/Exception;")]
 		private string checkACL(string _acl, string _hostname, string _ip_address)
 		{
-			int dot = _acl.IndexOf('.');
-			string type = _acl.Substring(0, dot);
-			string name = _acl.Substring(dot + 1);
+			string[] parts = splitACL(_acl);
+			if (parts == null)
+			{
+				return null;
+			}
+			string type = parts[0];
+			string name = parts[1];
 			// Host names and addresses compare case-insensitively, ip_range is delegated to
 			// Realm.checkRange, and any other type never matches. As with users, the first
-			// applicable ACL decides.
+			// applicable ACL decides, and a malformed name is passed over.
 			if (string.Equals(type, "hostname", StringComparison.OrdinalIgnoreCase))
 			{
 				if (string.Equals(name, _hostname, StringComparison.OrdinalIgnoreCase) == false)
@@ -233,6 +241,21 @@
 				}
 			}
 			return null;
+		}
+		[JavaFlags(0x12)]
+		private string[] splitACL(string _acl)
+		{
+			// ACL names have the form type.name, split at the first dot. A name without a dot,
+			// or with nothing before it, has no type, applies to nobody and yields null.
+			int dot = _acl.IndexOf('.');
+			if (dot <= 0)
+			{
+				return null;
+			}
+			string[] parts = new string[2];
+			parts[0] = _acl.Substring(0, dot);
+			parts[1] = _acl.Substring(dot + 1);
+			return parts;
 		}
 		[JavaFlags(0x11)]
 		public sealed override java.security.Principal getPrincipal(string username)
